A cleave shuts its damage area down as soon as its first hit lands. Only targets that enter before that moment are hurt; anyone the swing reaches slightly later takes nothing, however long the cleave goes on. Designers should be able to choose, per boss, how many different targets one cleave can hurt. With such a limit set, the area stays dangerous until the limit is reached or the cleave ends, and no target is hurt twice by the same cleave. Bosses that don't set a limit must behave exactly as they do now.

The behaviour comes from the end of DelayEffect. It waits, calls ProcessBossAbility on the target, then calls DisableDamageArea unconditionally. The first hit to land therefore closes the area for everybody. The comment above that call says as much: a cleave damages at most the targets entering before that frame. How many targets get hurt is thus an accident of timing, and nothing in the effect area settings lets a designer change it.

Take a cleave with AbilityCastTime at 0.5, where target A is inside the area when it opens and target B walks in 0.2 seconds later. Today A's hit lands about a frame after contact, the area goes off, and B crosses unharmed although the cleave has roughly 0.3 seconds left. If A and B enter in the same physics step, two coroutines start and both are hurt. The same boss hits one or two targets depending on a few hundredths of a second.

Simply not disabling the area is not enough. The hits are driven by trigger entries, so with an area that stays open, a target knocked out of the box and back in would be hurt again, and a target carrying two colliders on the same object would be hurt once for each. Keeping the area open needs a memory of who this cleave has already hurt. Once that memory exists, a cap on its size is almost free, and it gives a more useful setting than an on/off switch: a designer can ask for exactly one victim, for two, or for a number larger than the party.

I make the setting an integer, MaxTargetsPerCleave, with 0 meaning today's rule. A default of 1 looks tempting but would be wrong, because two targets entering together are both hurt at present and a strict cap of one would drop the second. At 0 the counting method returns true immediately and records nothing, so the list stays empty; the closing test compares 0 with 0 and still shuts the area after the first hit. Negative values take the same path, so a slip in the inspector is harmless.

Counting has to happen on contact, before the coroutine starts, not when the hit lands. With a limit of 1 and two targets entering in the same step, counting on landing would let both through, since neither would be recorded yet. Counting on contact admits the first and refuses the second. With a limit of 3 in the earlier example, A is recorded, the count of 1 is below 3, the area stays open, and B is hurt 0.2 seconds later. If A then re-enters, it is already in the list and is refused.

The list must start empty for every cleave. ApplyCleaveEffect is the right moment, just before the area is enabled: that is where the dangerous window opens, and clearing there works however the previous cleave ended. Clearing at the end instead would depend on every interruption passing through the same exit.

The limit does not lengthen anything. The comment in ApplyCleaveEffect states that the cleave ends AbilityCastTime seconds after the hit frame, and that remains the outer bound, so a boss with a very short cast time gains little from a high limit. The swing animation probably closes the area earlier in some cases too, which I leave alone. The boss AI calls Cleave() and reads AbilityCooldown for its own timer; neither is affected.

A test should pin down the default first: at 0, a late second target is spared and two simultaneous ones are both hurt. Then, with a limit of 2, it should check that a late second target is hurt, that a third is not, and that leaving and re-entering costs a target nothing more. A limit of 1 with two simultaneous entries should hurt exactly one. Finally, a second cleave must be able to hurt the same targets again, which proves the list is emptied.

@@ -30,6 +30,10 @@
         public Vector2 AreaOffset = new Vector2(1f, 0f);
         /// the time (in seconds) during which the effect area will be active 
         public float ActiveDuration = 1f;
+        /// the maximum number of different targets a single cleave can hurt, each of them only once.
+        /// At 0 targets aren't counted : the area shuts down after the first hit, and only the targets that entered it
+        /// before that moment are hurt
+        public int MaxTargetsPerCleave = 0;
 
         [Header("Timing")] 
         public float Windup;
@@ -37,6 +41,9 @@
         protected Collider2D _damageArea;
         protected bool _cleaveWindup;
         protected bool _cleaveSwing;
+        /// the targets counted so far by the current cleave, only filled when MaxTargetsPerCleave is above 0
+        protected System.Collections.Generic.List<CharacterBossAbilityTarget> _cleavedTargets =
+            new System.Collections.Generic.List<CharacterBossAbilityTarget>();
 
         /// <summary>
         /// Melee weapon trail assigned in the inspector.
@@ -132,6 +139,8 @@
         public void ApplyCleaveEffect()
         {
             PlayAbilityUsedSfx();
+            // Each cleave starts with a fresh count, however the previous one ended.
+            _cleavedTargets.Clear();
             EnableDamageArea();
             Camera.main.GetComponent<CameraShake>().Shake(0.25f, 0.25f);
             // The cleave ends AbilityCastTime seconds after the hit frame, not after Cleave was
@@ -201,7 +210,8 @@
         }
 
         /// <summary>
-        /// If the damage area is active and the collider is on a target layer, hurts its boss ability target
+        /// If the damage area is active and the collider is on a target layer, hurts its boss ability target,
+        /// as long as MaxTargetsPerCleave allows it
         /// </summary>
         /// <param name="collider">Collider.</param>
         protected virtual void Colliding(Collider2D collider)
@@ -222,7 +232,7 @@
             // are ignored silently.
             CharacterBossAbilityTarget _colliderTarget =
                 collider.gameObject.GetComponentNoAlloc<CharacterBossAbilityTarget>();
-            if (_colliderTarget != null)
+            if (_colliderTarget != null && CountTarget(_colliderTarget))
             {
                 // A zero delay still defers the hit by one frame through the coroutine.
                 StartCoroutine(DelayEffect(_colliderTarget,0));
@@ -239,9 +249,36 @@
         {
             yield return new WaitForSeconds(time);
             _colliderTarget.ProcessBossAbility(AbilityType.Cleave, Damage, EffectsOnEnemy,_chsw.gameObject);
-            // The area is disabled after the first hit, so one cleave damages at most the targets
-            // entering before that frame.
-            DisableDamageArea();
+            // Without a limit the count stays at 0, so the area is disabled after the first hit and
+            // one cleave damages at most the targets entering before that frame. With a limit, the
+            // area stays active until enough targets have been counted.
+            if (_cleavedTargets.Count >= MaxTargetsPerCleave)
+            {
+                DisableDamageArea();
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the current cleave can hurt the specified target, and counts that target if it can
+        /// </summary>
+        /// <param name="target">the target reached by the cleave</param>
+        /// <returns>true if the target should be hurt, false otherwise</returns>
+        protected virtual bool CountTarget(CharacterBossAbilityTarget target)
+        {
+            if (MaxTargetsPerCleave <= 0)
+            {
+                return true;
+            }
+
+            // Targets are counted on contact rather than when the delayed hit lands, so several of
+            // them entering at once can't exceed the limit.
+            if (_cleavedTargets.Contains(target) || _cleavedTargets.Count >= MaxTargetsPerCleave)
+            {
+                return false;
+            }
+
+            _cleavedTargets.Add(target);
+            return true;
         }
 
         #endregion
